When stored preference content cannot be parsed, the error reads like any other JSON failure and never says the user preferences were being loaded, so failures are hard to trace. Say so in the message, keep the parser's detail, and keep the exception kinds callers can catch today.

Deserialize hands the content straight to JsonConvert and lets whatever it throws escape. The library's message describes a token or a conversion and usually where it occurred, but it knows nothing about what the text was for. In a program that probably reads JSON for other purposes too, the message alone does not tell anyone that the preferences are the broken input. The method is the one spot that knows this, so it is the right place to add it.

The library signals rejection with two sibling types: JsonReaderException for bad syntax and for many scalar conversions, and JsonSerializationException for a shape that does not fit the record. Catching their base JsonException and throwing one type would be shorter, but a handler written for the other type would stop matching. I catch each and throw the same type again, with a shared prefix before the original text and the original exception as the inner one. I use one wording for both, because the reader type also covers values that are valid JSON but of the wrong kind, so a claim of malformed text would sometimes be false.

Take {"CadIdToIsOnMemoryMode": {"a": "maybe"}}. Today the caller gets a JsonReaderException saying only that the string could not be converted to a boolean, and at what path, line and position. Afterwards it is still a JsonReaderException, but the message opens with "The user preferences could not be read from JSON: " and then carries the library's sentence. Empty content returns null today and still does. That is easy to miss, so I state it in the method's summary rather than turn it into a failure that callers may not expect. A null argument is rejected with an ArgumentNullException, which neither handler touches.

One visible side effect is that the line and position properties on the outer reader exception are no longer filled in; they have to be read from the inner exception. A test should pin the type, prefix and inner exception for a syntax error and for a root array, plus the null result for empty content.

@@ -12,6 +12,7 @@
     public class PreferenceDataV1
     {
         public const string KeyCadInstallDir = "CadInstallDir";
+        private const string ReadErrorPrefix = "The user preferences could not be read from JSON: ";
 
         public Dictionary<string, string> CadIdToDefaultCadVersion { get; set; }
         public Dictionary<string, bool> CadIdToIsOnMemoryMode { get; set; }
@@ -37,11 +38,26 @@
             CadConfigurationList = new List<CadConfiguration>();
         }
 
+        /// <summary>
+        /// Reads a record from JSON. Empty content and a JSON null both give null, not a default
+        /// record.
+        /// </summary>
         public static PreferenceDataV1 Deserialize(string content)
         {
-
-            // Malformed JSON makes the library throw rather than return a default record.
-            return (PreferenceDataV1)JsonConvert.DeserializeObject(content, typeof(PreferenceDataV1));
+            // Each library exception keeps its type, so existing handlers still match. Line and
+            // position details stay on the inner exception.
+            try
+            {
+                return (PreferenceDataV1)JsonConvert.DeserializeObject(content, typeof(PreferenceDataV1));
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new JsonReaderException(ReadErrorPrefix + ex.Message, ex);
+            }
+            catch (JsonSerializationException ex)
+            {
+                throw new JsonSerializationException(ReadErrorPrefix + ex.Message, ex);
+            }
         }
 
         public class CadConfiguration
